When a boot script fails to start, the only trace is a short "Loading <name> failed." line on the splash screen. The next status message overwrites it, and the exception itself is thrown away. Once startup is over, nothing records which boot scripts failed or why.

A malformed reference entry is especially hard to diagnose, because it fails only with a bare index error. After RunScript, the boot manager should let the application ask which boot scripts failed and for what reason, so it can show or record that. A bad reference entry should produce a message that names the entry.

RunScript loads every ScriptItem and walks the ones marked BootLoad. For each one it builds a ScriptManager, feeds it the reference entries split on '|', and runs the source. Any exception lands in a bare catch(Exception). That catch sets Splasher.Status to "Loading "+Name+" failed." and continues. The manager is dropped, and the exception object is never even bound to a variable. The splash line is the only signal, and the next script's "Loading ..." status replaces it almost at once. So the information exists at the moment of failure and is simply discarded.

The reference loop makes this worse. It calls str.Split('|') and then indexes strs[1] without checking the length. An entry without a '|' therefore throws IndexOutOfRangeException. Its message says nothing about which entry was at fault, or that the problem is the entry's format at all. If I start keeping failure reasons, that particular reason should be worth reading.

I want to keep the failures next to the successes. loadedScript already holds the managers that started. I add a second ArrayList, failedScript, that holds one string per failed boot script, formed as the item's Name, a colon, and the exception's Message. Strings are enough here. The failed ScriptManager is deliberately not kept, and keeping the exception objects would tie callers to whatever the script engine throws. The catch becomes catch(Exception ex), records the entry, and then does exactly what it does today. The splash text, the continue, and the fact that the manager is not added to loadedScript all stay the same.

To expose the list, I add two read-only properties next to the constructor. FailedScripts returns a string array copied with ToArray(typeof(string)), so callers cannot modify the internal list. FailureReport returns the entries joined with Environment.NewLine, or null when nothing failed. App already holds the instance behind its ScriptBootMgr property, so the application can probably read the report after startup without any new wiring. I return null rather than an empty string so a caller can tell "no failures" apart with a plain null check.

I considered a few alternatives. One is writing a summary onto the splash screen after the loop. That changes the final status text the splash shows today, and it is still transient, so it does not solve the problem. Another is raising an event per failure. That is heavier than the need and would fire before the application is likely ready to listen. A queryable list fits the existing shape, where loadedScript is already the record of what happened during boot.

For the reference entries, I check strs.Length < 2 right after the Split. In that case I throw a FormatException whose message quotes the entry and says it has no '|' separator. It is still caught by the same catch, so the script still fails as a whole, just as it does now. The only difference is the exception type and message that end up in the failure record. An entry with more than one '|' still uses only the first two parts, and the comment above the split changes to say the failure now names the entry. A null entry still throws NullReferenceException from Split, as before. The file header also needs a sentence saying that failures are now recorded, since it currently describes loadedScript as the only thing kept.

Here is an example with a script named "Macro" whose Reference holds "System.Xml" with no pipe. Today the split yields one element, strs[1] throws IndexOutOfRangeException, the splash shows "Loading Macro failed.", and nothing else remains. With the new lines the splash shows the same text. FailedScripts then holds one entry, "Macro: Reference entry "System.Xml" has no '|' separator.", and FailureReport returns that same string. Take a second script whose RunScript throws with message "x". It adds "Name: x" after the first, and the two entries are joined with a newline in load order. When everything starts, FailedScripts is an empty array and FailureReport is null.

There are a few edge cases. A null result from loader.Load() still returns early, leaving no failures recorded. Scripts not marked BootLoad are never attempted and never appear. Calling RunScript twice accumulates failures, just as loadedScript accumulates managers. I leave that symmetric rather than clearing one list but not the other. StopScript is untouched and still disposes only the managers in loadedScript.

A test should check several cases. A reference entry without '|' should yield exactly one FailedScripts entry that starts with the script's name and contains the quoted entry text. A well-formed "a|b" entry should add nothing. A fully successful boot should leave FailureReport null. And a failing script should still not reach loadedScript, so StopScript disposes the same managers it does today.

@@ -2,7 +2,9 @@
  * Runs the startup scripts and keeps them alive until shutdown. RunScript loads every ScriptItem,
  * and for each one marked BootLoad it creates a ScriptManager, adds its references, runs its
  * source, and reports progress on the splash screen. Only scripts that start without an exception
- * are kept in loadedScript, and StopScript disposes those.
+ * are kept in loadedScript, and StopScript disposes those. Scripts that fail are recorded in
+ * failedScript as "Name: reason", and FailedScripts / FailureReport let the application read them
+ * after startup.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,34 @@
         App app;
         ScriptLoader loader;
         ArrayList loadedScript = new ArrayList ();
+        // One "Name: reason" string per boot script that failed, in load order.
+        ArrayList failedScript = new ArrayList ();
         public ScriptBootManager( App app )
         {
             this.app = app;
             loader = new ScriptLoader( app );
+        }
+        /// <summary>
+        /// 起動に失敗したスクリプトの一覧 ("Name: reason" 形式、読み込み順)
+        /// </summary>
+        public string[] FailedScripts
+        {
+            get
+            {
+                return (string[])failedScript.ToArray(typeof(string));
+            }
+        }
+        /// <summary>
+        /// 起動に失敗したスクリプトの報告文。失敗が無ければ null
+        /// </summary>
+        public string FailureReport
+        {
+            get
+            {
+                if(failedScript.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, FailedScripts);
+            }
         }
         /// <summary>
         ///  起動スクリプトの実行
@@ -47,8 +73,11 @@
                                 string[] strs;
                                 // Each reference entry must hold at least one '|': "a|b" adds
                                 // reference ("a", "b"), parts after a second '|' are ignored, and
-                                // an entry with no '|' throws, which fails the whole script.
+                                // an entry with no '|' throws a FormatException naming the entry,
+                                // which fails the whole script.
                                 strs = str.Split('|');
+                                if(strs.Length < 2)
+                                    throw new FormatException("Reference entry \""+str+"\" has no '|' separator.");
                                 sm.AddReference(strs[0],strs[1]);
                             }
                         }
@@ -56,9 +85,10 @@
                         Splasher.Status = "Loading "+items[i].Name;
                         sm.RunScript(items[i].Src);
                         Splasher.Status = "Loading "+items[i].Name+" OK.";
-                    }catch(Exception){
+                    }catch(Exception ex){
                         // The failed manager is not added to loadedScript, so StopScript never
-                        // disposes it.
+                        // disposes it. The reason is kept in failedScript for FailedScripts.
+                        failedScript.Add(items[i].Name+": "+ex.Message);
                         Splasher.Status = "Loading "+items[i].Name+" failed.";
                         continue;
                     }
